PointFeature's disposal is more convoluted than it needs to be. A separate private helper exists only to clear Tag, and Dispose spells out two branches that each end up calling the base class with the same flag it was given. Reduce this to one straightforward path that is easier to read and keeps exactly today's behaviour: Tag cleared only on explicit disposal, base always disposed.

Right now, cleanup in PointFeature is split across two members. The private method Dispose_ holds a single statement, this.Tag = null, and nothing but Dispose calls it. Dispose then branches on disposing. In the true branch it calls Dispose_ inside a try and calls base.Dispose(true) in the finally. In the false branch it calls base.Dispose(false) directly. Read side by side, both branches pass base.Dispose the same value they received. The only real difference between them is whether Tag is cleared. The branching and the helper make a one-line rule look like two separate disposal protocols.

I want one try/finally. The try clears Tag only when disposing is true, and the finally always calls base.Dispose(disposing). Dispose_ then has no purpose, so its single line moves inline and the helper goes away. I considered keeping the helper and only merging the branches. That would still send the reader to a second method to find one assignment, and the pattern looks like a hook for more cleanup that was never added. Another option was to drop the try/finally and call base.Dispose after clearing Tag. I am not doing that, because it would change what happens if the Tag setter throws: today the base part is still disposed in that case, and it must stay that way. The HandleProcessCorruptedStateExceptions attribute stays on the method unchanged, since the structure it protects (cleanup followed by guaranteed base disposal) is still there.

The existing comment inside Dispose says Tag is cleared only on explicit disposal and that base disposal runs in the finally block either way. The second half is not quite true today, because the false branch has no finally at all. After the change it becomes literally true, so I reword the comment to match: base disposal always runs in the finally with the same flag.

Two cases show the behaviour is the same. With disposing true, the current code runs Dispose_, which sets Tag to null, then calls base.Dispose(true). The new code sets Tag to null inside the try, then calls base.Dispose(true) in the finally. With disposing false, as on a finalizer path, the current code leaves Tag alone and calls base.Dispose(false). The new code skips the if, runs an effectively empty try, and calls base.Dispose(false). If setting Tag throws during explicit disposal, both versions still run base.Dispose(true) and then let the exception propagate.

Callers only construct PointFeature and read X, Y, Z, PointColor and PointSize, typically through PointFeatureSet or inside using blocks around a Scene, and none of that changes. Only a private member disappears. A useful test would dispose a PointFeature whose Tag is set, then check that Tag is null afterwards and that the base part reports itself disposed.

@@ -38,11 +38,6 @@
 			}
 		}
 		
-
-		private void Dispose_()
-		{
-			this.Tag = null;
-		}
 
 		/// <summary>
 		/// Only visibility and deletion are copied to the set. Clip, LOD and preview are switched
@@ -154,22 +149,18 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			// Tag is cleared only on explicit disposal, and base disposal runs in the finally
-			// block either way.
-			if(disposing)
+			// Tag is cleared only on explicit disposal; base disposal runs in the finally block
+			// with the same flag either way.
+			try
 			{
-				try
+				if(disposing)
 				{
-					this.Dispose_();
-				}
-				finally
-				{
-					base.Dispose(true);
+					this.Tag = null;
 				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
